The SFTP send path ignores several steps that can fail. If the SFTP subsystem cannot be started, or the remote file cannot be opened, the adapter carries on regardless. The error that finally surfaces then describes a later step instead of the real cause. If closing the remote file fails, the message is still treated as delivered. With a temp directory configured, a possibly incomplete file is even moved into the publish folder. Each of these failures should stop the send, be traced as an error naming the remote path, and fail the message so it can be retried.

In the SFTP branch of ProcessMessage, the connect call is checked, and so are the write and the rename. Three other library calls have their results ignored. `success = sftp.InitializeSftp();` stores the result and never looks at it; the next use of `success` overwrites it. `handle = sftp.OpenFile(...)` in both the temp and the direct branch returns a handle string that is passed straight to `WriteFileBytes`. `success = sftp.CloseHandle(handle);` in both branches is again assigned and never tested.

Each unchecked call causes its own problem. Take a server that accepts the SSH login but has no SFTP subsystem. Today `InitializeSftp` returns false and execution moves on. It reads the whole body, traces the home directory, and calls `OpenFile`, which also fails and gives back no usable handle. `WriteFileBytes` then fails, and the exception says "FTP_FTPS_SFTP Adapter was not able to send file: " plus the path, with whatever `LastErrorText` the write left behind. Whoever reads the event log is sent looking at the file path, when the real problem is the subsystem on the server.

`OpenFile` fails in the same way for everyday reasons. The remote directory may not exist, permissions may be missing, or a "createNew" disposition may meet an existing file. The write then fails against a null handle, and the traced text describes the write, not the open. The message is still failed, so no data is lost. But the diagnosis is misleading, and with a configured `SSHCreateDisposition` this is the likely place for an error to show up.

The `CloseHandle` case is the serious one, because it turns a failure into a reported success. SFTP servers may report errors only when the handle is closed, for example a quota or flush failure on the remote side. When `CloseHandle` returns false today, the direct branch goes on to disconnect, trace the session log and return null. BizTalk treats the message as transmitted and removes it, while the remote file may be truncated. In the temp branch it is worse: after a failed close the code still calls `RenameFileOrDir`. If the rename succeeds, the incomplete file lands in the publish folder, which is exactly what the temp-then-rename design is meant to prevent. The comment above that `CloseHandle` even says the handle is closed "so the server sees the completed file when it is moved". That claim only holds if the close actually worked.

My fix gives each of these calls the same treatment the file already gives the write and the rename. It checks the result, traces a message through `FTP_FTPS_SFTP_Common.TraceFTP` with `sftp.LastErrorText`, and throws `FTP_FTPS_SFTPException` with the same text. For `OpenFile` the check is `string.IsNullOrEmpty(handle)`, since a failed open yields no handle. An empty string is no more usable than null, so treating both as failure is the safe reading. For `InitializeSftp` and `CloseHandle` the boolean result is tested the same way `success` is tested elsewhere, with `if(!(success))`.

I reuse the existing exception type and the trace-then-throw shape on purpose. The surrounding catch block already catches `FTP_FTPS_SFTPException`. It traces the computed file name together with `sftp.LastErrorText`, writes the session log if one is kept, and rethrows a wrapped exception with the original as the inner exception. The finally block still calls `sftp.Disconnect()`. So the new failures get the same error reporting, wrapping and cleanup as the existing write failure, and callers see nothing new in kind. A failing send still surfaces as `FTP_FTPS_SFTPException` whose message starts with "Unable to transmit file ". I considered a separate exception type or a return code, but the transmitter has no other channel for this. A new type would also fall outside the catch and lose the session-log tracing.

Another thought was to close the handle explicitly when the write fails. The finally block's `Disconnect` ends the whole session, so the server drops the handle anyway. An extra `CloseHandle` on that path would also overwrite `LastErrorText` before the catch block traces it, which would hide the real write error. I leave the write-failure path as it is.

The new messages are built the way the existing ones are: a fixed lead-in, the full remote path (`tempFolder + sendFileName` or `publishFolder + sendFileName`), the dashed separator line, and `sftp.LastErrorText`. For initialization there is no file yet, so the message names `transmitConfig.HostName`, like the connect failure just above it does. I trace these as `EventLogEntryType.Error`, matching the rename failure, because each one means the message was not delivered.

For the temp branch, the order matters. The `CloseHandle` check has to come before `RenameFileOrDir`, so a failed close throws and the rename is never attempted. I reword the comment above the close to say that a failed close stops the send before the move. Otherwise the comment would claim more than the code guarantees.

One detail stays as it is. In both branches, the "successfully sent file" trace is written right after `WriteFileBytes` succeeds, before the close. With the new check, a later close failure adds an error entry after that information entry. The log then reads as "written, then failed to close", which is accurate. I leave the existing trace text and its position alone.

Two examples show the difference. First, a server without the SFTP subsystem, with no temp directory configured, `RemoteDirectory` "/out/" and a file name of "order.xml". Today the error reads "FTP_FTPS_SFTP Adapter was not able to send file: /out/order.xml" and carries the write's error text. With the change it reads "Unable to initialize the SFTP subsystem on server " plus the host name and the initialization error. Nothing is read or opened first. Second, a temp directory "/tmp/" where the close of "/tmp/order.xml" fails. Today the code traces the successful write, attempts the rename to "/out/order.xml" and, if that works, returns null with the message counted as sent. With the change it traces "FTP_FTPS_SFTP Adapter was not able to close remote file: /tmp/order.xml" and throws, and the catch turns that into "Unable to transmit file order.xml." with the inner message attached.

Nothing changes for sends that succeed. When all three calls succeed, control flows exactly as before: the same traces, the same rename, the same disconnect and session-log trace, and a null return. The FTP/FTPS branch is not touched. It has its own set of checks and does not use these calls.

The `createDisposition` composition and the choice of "createTruncate" for the temp upload stay as they are. The open check simply sits after whichever `OpenFile` call runs. With a direct publish and `SSHCreateDisposition` set to "createNew", an existing target file now fails at the open with a message naming the publish path. Before, it failed at the write with misleading text.

Tests should pin down each new failure against a stubbed or misbehaving server. When initialization fails, no file is opened and the exception names the host. When `OpenFile` returns null, no write is attempted and the message names the exact remote path, for both the temp and the publish folder. When `CloseHandle` fails in the direct branch, ProcessMessage throws instead of returning null. When it fails in the temp branch, `RenameFileOrDir` is never called and nothing appears in the publish folder. A successful send, with and without a temp directory, should still return null and produce the same trace entries as today.

@@ -285,7 +285,16 @@
 						throw new	FTP_FTPS_SFTPExceptions.FTP_FTPS_SFTPException("Unable to Connect to server:" + transmitConfig.HostName + "\r\n" + sftp.LastErrorText);
 					}
 					
+					// Without a working SFTP subsystem nothing below can succeed, so stop here
+					// with an error that names the real cause instead of a later write failure.
 					success = sftp.InitializeSftp();
+					if(!(success))
+					{
+						FTP_FTPS_SFTP_Common.TraceFTP(transmitConfig.FTPTraceMode, transmitConfig.FTPTracePathAndFileName,
+							"Unable to initialize the SFTP subsystem on server " + transmitConfig.HostName + "\r\n" + sftp.LastErrorText,
+							System.Diagnostics.EventLogEntryType.Error);
+						throw new FTP_FTPS_SFTPExceptions.FTP_FTPS_SFTPException("Unable to initialize the SFTP subsystem on server " + transmitConfig.HostName + "\r\n" + sftp.LastErrorText);
+					}
 
 
 					byte[] outdata = null;
@@ -340,6 +349,15 @@
 						handle = sftp.OpenFile(tempFolder + sendFileName, fileAccess,
 							// Only use "createTruncate" or "createNew".
 							"createTruncate");
+						// A failed open yields no handle; report the open itself rather than
+						// letting the write fail against an unusable handle.
+						if(string.IsNullOrEmpty(handle))
+						{
+							FTP_FTPS_SFTP_Common.TraceFTP(transmitConfig.FTPTraceMode, transmitConfig.FTPTracePathAndFileName,
+								"FTP_FTPS_SFTP Adapter was not able to open remote file: " + tempFolder + sendFileName + "\r\n--------------------\r\n" + sftp.LastErrorText,
+								System.Diagnostics.EventLogEntryType.Error);
+							throw new FTP_FTPS_SFTPExceptions.FTP_FTPS_SFTPException("FTP_FTPS_SFTP Adapter was not able to open remote file: " + tempFolder + sendFileName + "\r\n--------------------\r\n" + sftp.LastErrorText);
+						}
 
 						success = sftp.WriteFileBytes(handle,outdata);
 						if(!(success))
@@ -354,8 +372,16 @@
 							System.Diagnostics.EventLogEntryType.Information);
 
 						// The handle is closed before the rename so the server sees the completed
-						// file when it is moved.
+						// file when it is moved. A failed close throws before the rename, so a
+						// possibly incomplete file never reaches the publish folder.
 						success = sftp.CloseHandle(handle);
+						if(!(success))
+						{
+							FTP_FTPS_SFTP_Common.TraceFTP(transmitConfig.FTPTraceMode, transmitConfig.FTPTracePathAndFileName,
+								"FTP_FTPS_SFTP Adapter was not able to close remote file: " + tempFolder + sendFileName + "\r\n--------------------\r\n" + sftp.LastErrorText,
+								System.Diagnostics.EventLogEntryType.Error);
+							throw new FTP_FTPS_SFTPExceptions.FTP_FTPS_SFTPException("FTP_FTPS_SFTP Adapter was not able to close remote file: " + tempFolder + sendFileName + "\r\n--------------------\r\n" + sftp.LastErrorText);
+						}
 
 						// Move the file from the Temp directory to the Published directory
 						success = sftp.RenameFileOrDir(tempFolder + sendFileName, publishFolder + sendFileName);
@@ -381,6 +407,15 @@
 						// Direct publishing uses the composed create disposition, so values such
 						// as "createTruncate,push" apply only here.
 						handle = sftp.OpenFile(publishFolder + sendFileName, fileAccess, createDisposition);
+						// A failed open (for example "createNew" on an existing file) yields no
+						// handle; report the open itself rather than the following write.
+						if(string.IsNullOrEmpty(handle))
+						{
+							FTP_FTPS_SFTP_Common.TraceFTP(transmitConfig.FTPTraceMode, transmitConfig.FTPTracePathAndFileName,
+								"FTP_FTPS_SFTP Adapter was not able to open remote file: " + publishFolder + sendFileName + "\r\n--------------------\r\n" + sftp.LastErrorText,
+								System.Diagnostics.EventLogEntryType.Error);
+							throw new FTP_FTPS_SFTPExceptions.FTP_FTPS_SFTPException("FTP_FTPS_SFTP Adapter was not able to open remote file: " + publishFolder + sendFileName + "\r\n--------------------\r\n" + sftp.LastErrorText);
+						}
 
 						success = sftp.WriteFileBytes(handle,outdata);
 						if(!(success))
@@ -394,7 +429,16 @@
 							"FTP_FTPS_SFTP Adapter successfully sent file: " + publishFolder + sendFileName,
 							System.Diagnostics.EventLogEntryType.Information);
 
+						// The server may only report a failed write when the handle is closed, so
+						// a failed close fails the message instead of reporting it as sent.
 						success = sftp.CloseHandle(handle);
+						if(!(success))
+						{
+							FTP_FTPS_SFTP_Common.TraceFTP(transmitConfig.FTPTraceMode, transmitConfig.FTPTracePathAndFileName,
+								"FTP_FTPS_SFTP Adapter was not able to close remote file: " + publishFolder + sendFileName + "\r\n--------------------\r\n" + sftp.LastErrorText,
+								System.Diagnostics.EventLogEntryType.Error);
+							throw new FTP_FTPS_SFTPExceptions.FTP_FTPS_SFTPException("FTP_FTPS_SFTP Adapter was not able to close remote file: " + publishFolder + sendFileName + "\r\n--------------------\r\n" + sftp.LastErrorText);
+						}
 					}
 
 					sftp.Disconnect();
